When a lookup in the starting action editor tests misses, the failure says nothing useful. A renamed sample action, a dropped dropdown option or a missing button all end in the same generic "no matching element" error, and a missing switch ends in a bare index error. Worse, an action of a kind the theory does not know passes with no check on its settings. Failures should say what was looked for and what was there instead, and an uncovered kind should fail. Everything checked today must still be checked, with the same elements chosen.

These tests drive the edit popup through a chain of lookups: find an action by name, find a select, find an option in it, find a button or list item, then act on it. Nearly every link ends in a LINQ First with a predicate. When nothing satisfies the predicate, First throws an InvalidOperationException whose text only says that the sequence has no matching element. It knows neither the predicate's meaning nor what was in the sequence.

That matters more here than in most tests, because the theory leans on sample data and rendered markup that live elsewhere. If somebody renames a sample action or changes the caption of an option, the honest failure is "you asked for this, and these were available". Today the reader gets a stack trace and has to start a debugger to learn which names or captions exist.

Two spots fail differently. The UserAction case indexes the switch collection with [1], so a popup with fewer than two switches ends in an index error that never mentions AllowCancel. And the switch over the action's runtime type stops after the MethodCallerAction case with no default, so an action of any other type falls straight through and the theory row goes green having asserted nothing about its settings.

The second one is the real hole, since it is a missing failure and not merely a poor one. Adding an InlineData row for a new kind and forgetting its case looks like coverage. A default branch that throws and names both the row and the runtime type closes it. The six present rows appear to map to the six existing cases, so I expect none of them to reach it.

For the lookups I want one shared routine instead of a hand-written message at each call. It takes the candidates, the predicate, a phrase saying what is wanted and a way to describe a candidate. It returns the first match in order, which is exactly what First does, and only when there is none does it build a message. Scattering FirstOrDefault plus Assert.NotNull over the calls would be shorter per spot, but it would report only what is missing and not what was there, which is the half that saves time.

I keep InvalidOperationException as the type for a miss. It is what First throws already, so nothing that looks at the type sees a change, and it needs no further import. For the switch count I use Assert.True with a message, since that is a plain precondition on the popup and reads naturally beside the other assertions.

Take Find("NoSuchAction") as an example. Under the present lines First throws the generic text, in which the name does not appear. Under the new lines the message begins with Expected an action named 'NoSuchAction', but found only, and then lists each searched action as its quoted name followed by its runtime type in brackets, so GreetCustomer and CalculateDiscount are both readable in it. The type is worth including because the theory branches on it.

For the switch, suppose the popup renders a single one. Now, index 1 on a one-element collection throws an out-of-range error. Afterwards the assertion stops first and says Expected a second switch for AllowCancel, but the popup has 1. With two or more switches the second is still the one changed, and the check on user.AllowCancel stays where it is.

The empty case deserves its own wording. If a popup renders no buttons at all, "found only" followed by nothing looks like a broken message. So the shared routine says that it found none at all when there are no candidates. That distinction is useful by itself: an empty list points to a popup that did not render, a full one points to a changed caption.

There is a trap in how selects are matched. Pick trims the option text before comparing, while the searches for the select that offers "Memory" or "Variable" compare the raw text. I leave both comparisons as they are so the same elements get chosen. The description of a select must therefore print the raw text of its options. If it trimmed them, an option with stray spaces would fail the match and then show up in the message as if it were identical to the wanted text.

Buttons need a description too, and some have no caption. The add button is recognised by fa-plus in its inner HTML, so its text is probably empty. For elements with text I show the trimmed text in quotes, and for the others I fall back to the inner HTML, which is where the icon class sits. That way a miss on either the add button or the Unpublish button lists something recognisable for each candidate.

One small difference is that the candidates are copied to a list before they are searched, whereas First stops at the first hit. For Find that means every configured action and its descendants are walked even when the first one matches. That is a negligible cost in a test, and it keeps the list in the message identical to the list that was searched. The summary on Find names First as the thing that throws, so it has to be reworded as well.

The messages themselves should be pinned, or they will decay without anyone noticing. One fact asks for an action that does not exist and checks that the error names it along with GreetCustomer and CalculateDiscount, both of which the other tests already rely on. Another opens the popup on GreetCustomer, tries to pick an option that is not there, and checks that the error names that option and lists 'Multiple', which the UserAction case picks successfully. The throw comes before anything is changed on the select, so the action is not touched.

I do not add a test for the default branch, because reaching it would take an action kind the theory does not handle, and inventing one just for that seems out of proportion. I also leave alone the lookups that go through the popup's own Find with a CSS selector, since bUnit already puts the selector in its error. The existing assertions on the model and the markup all remain as they are.

@@ -22,11 +22,14 @@
 {
     /// <summary>
     /// Each top-level action is placed ahead of its own descendants. The first action with the name
-    /// wins, and First throws if no action matches.
+    /// wins. If no action matches, the error lists every action that was searched.
     /// </summary>
-    private IAction Find(string name) =>
-        GetService<ISolutionService>().GetSolutionConfigurations(Solution).Actions
-            .SelectMany(a => a.GetChildrenOfType<IAction>().Prepend(a)).First(a => a.Name == name);
+    private IAction Find(string name)
+    {
+        var actions = GetService<ISolutionService>().GetSolutionConfigurations(Solution).Actions
+            .SelectMany(a => a.GetChildrenOfType<IAction>().Prepend(a));
+        return FirstOrExplain(actions, a => a.Name == name, $"an action named '{name}'", a => $"'{a.Name}' ({a.GetType().Name})");
+    }
 
     private IRenderedComponent<ActionEditPopupComponent> OpenPopup(IAction action, IAction main)
     {
@@ -38,10 +41,39 @@
         return popup;
     }
 
+    /// <summary>
+    /// Returns the first match, as First does. A miss throws with what was wanted and what the
+    /// candidates were, so that a renamed sample action or caption can be read off the failure.
+    /// </summary>
+    private static T FirstOrExplain<T>(IEnumerable<T> candidates, Func<T, bool> matches, string wanted, Func<T, string> describe)
+    {
+        var all = candidates.ToList();
+        foreach (var candidate in all)
+        {
+            if (matches(candidate))
+                return candidate;
+        }
+
+        var found = all.Count == 0 ? "none at all" : "only " + string.Join(", ", all.Select(describe));
+        throw new InvalidOperationException($"Expected {wanted}, but found {found}.");
+    }
+
+    // Icon buttons have no text, so their inner HTML is shown instead.
+    private static string Describe(IElement element)
+    {
+        var text = element.TextContent.Trim();
+        return text.Length > 0 ? $"'{text}'" : element.InnerHtml.Trim();
+    }
+
+    // The option texts are compared and reported untrimmed, so stray spaces show up in the error.
+    private static IElement SelectOffering(IEnumerable<IElement> selects, string option) =>
+        FirstOrExplain(selects, s => s.QuerySelectorAll("option").Any(o => o.TextContent == option), $"a select offering '{option}'",
+            s => "[" + string.Join(", ", s.QuerySelectorAll("option").Select(o => $"'{o.TextContent}'")) + "]");
+
     private static void Pick(IElement select, string text)
     {
-        var options = select.QuerySelectorAll("option").ToList();
-        select.Change(options.First(o => o.TextContent.Trim() == text).GetAttribute("value"));
+        var option = FirstOrExplain(select.QuerySelectorAll("option"), o => o.TextContent.Trim() == text, $"an option '{text}'", Describe);
+        select.Change(option.GetAttribute("value"));
     }
 
     [Theory]
@@ -69,7 +101,9 @@
                 Pick(popup.Find("select.e-dropdownlist"), "Multiple");
                 Assert.Equal(ActionRunType.Multiple, user.ActionRunType);
                 // Index 1 picks the second switch in the popup, and that switch sets AllowCancel.
-                popup.FindAll("input[role=switch]")[1].Change(true);
+                var switches = popup.FindAll("input[role=switch]").ToList();
+                Assert.True(switches.Count > 1, $"Expected a second switch for AllowCancel, but the popup has {switches.Count}.");
+                switches[1].Change(true);
                 Assert.True(user.AllowCancel);
                 break;
             case EventAction eventAction:
@@ -94,9 +128,9 @@
                 popup.Find("input[role=switch]").Change(true);
                 Assert.True(method.EnableCache);
                 // Several dropdowns are rendered, so the one with a "Memory" option is chosen.
-                Pick(popup.FindAll("select.e-dropdownlist").First(s => s.QuerySelectorAll("option").Any(o => o.TextContent == "Memory")), "Memory");
+                Pick(SelectOffering(popup.FindAll("select.e-dropdownlist"), "Memory"), "Memory");
                 Assert.Equal(CachingType.Memory, method.CachingType);
-                popup.FindAll("button").First(b => b.InnerHtml.Contains("fa-plus")).Click();
+                FirstOrExplain(popup.FindAll("button"), b => b.InnerHtml.Contains("fa-plus"), "an add button with the fa-plus icon", Describe).Click();
                 // One click is expected to give two variables, so the sample method already starts
                 // with one.
                 Assert.Equal(2, method.RequiredIncomingVariablesMeta.Count);
@@ -104,7 +138,7 @@
             case ReturnAction returnAction:
                 // The parameter-type select is found by its "Variable" option. The text input
                 // excludes the Name field, so it is the value cell.
-                Pick(popup.FindAll("td select").First(s => s.QuerySelectorAll("option").Any(o => o.TextContent == "Variable")), "Value");
+                Pick(SelectOffering(popup.FindAll("td select"), "Variable"), "Value");
                 Assert.Equal(PelvevanParameterType.Value, returnAction.ReturnParameters[0].Parameter.ParameterType);
                 popup.Find("td input[type=text]:not([placeholder=Name])").Change("42");
                 Assert.Equal("42", returnAction.ReturnParameters[0].Parameter.Value);
@@ -114,13 +148,39 @@
                 // Choosing CalculateDiscount sets the method id and WaitForCompletion. It also
                 // copies the method's single "Total" parameter into RequiredParameters, and that
                 // parameter appears in the table.
-                popup.FindAll("li.e-list-item").First(li => li.TextContent.Contains("CalculateDiscount")).Click();
+                FirstOrExplain(popup.FindAll("li.e-list-item"), li => li.TextContent.Contains("CalculateDiscount"),
+                    "a list item for the method 'CalculateDiscount'", Describe).Click();
                 Assert.Equal("sample-01-MethodAction", caller.MethodId);
                 Assert.True(caller.WaitForCompletion);
                 Assert.Equal("Total", Assert.Single(caller.RequiredParameters).Name);
                 Assert.Contains("Total", popup.Find("table").TextContent);
                 break;
+            default:
+                // Without this, a row for a kind that has no case above would pass unchecked.
+                throw new InvalidOperationException($"No editor check covers '{name}', which is a {action.GetType().Name}.");
         }
+    }
+
+    [Fact]
+    public void A_missing_action_is_reported_with_the_actions_that_were_searched()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Find("NoSuchAction"));
+
+        Assert.Contains("an action named 'NoSuchAction'", error.Message);
+        Assert.Contains("'GreetCustomer'", error.Message);
+        Assert.Contains("'CalculateDiscount'", error.Message);
+    }
+
+    [Fact]
+    public void A_missing_option_is_reported_with_the_options_on_offer()
+    {
+        var user = Find("GreetCustomer");
+        var popup = OpenPopup(user, user);
+
+        var error = Assert.Throws<InvalidOperationException>(() => Pick(popup.Find("select.e-dropdownlist"), "NoSuchMode"));
+
+        Assert.Contains("an option 'NoSuchMode'", error.Message);
+        Assert.Contains("'Multiple'", error.Message);
     }
 
     [Fact]
@@ -131,7 +191,7 @@
 
         // CalculateDiscount is used by GreetCustomer, so the unpublish is refused and Published
         // stays true. The error lists that user action.
-        popup.FindAll("button").First(b => b.TextContent.Trim() == "Unpublish").Click();
+        FirstOrExplain(popup.FindAll("button"), b => b.TextContent.Trim() == "Unpublish", "a button 'Unpublish'", Describe).Click();
 
         Assert.True(method.Published);
         Assert.Contains("UnPublish Errors", popup.Markup);
